When data is rejected because the app is too old or its serializer version is unknown, the logged exception does not reliably say which versions clashed. The full text of both failures should state the version on each side, with Message unchanged, so support can diagnose from a log alone.

Both version failures already know what went wrong. AppEarliestCompatibleVersion reads the encountered header, and the comment above it says the inherited FittingAppVersion reads the comparable one. SourceModelFrameworkVersion has the same kind of counterpart in the inherited ModelFrameworkVersion. But these are only properties: a handler has to catch the exact type and ask for them. A general log call writes the exception's ToString, and neither class contributes its versions to that text.

I override ToString in both classes and append one line after the base text. Putting the versions into Message would be the other obvious route, but ImportPatientWorkflow catches ModelFrameworkFittingAppTooOldException and may well show Message to a user, so I leave that alone. Filling the exception's Data dictionary would also keep Message intact, yet the standard ToString does not print Data, so plain text logs would gain nothing. Anyone who logs or compares the full ToString output will notice the extra line.

Take data that needs app version 4.0 read by an app at 3.2. Today ToString gives only the base text; afterwards it is followed by "Earliest compatible app version: 4.0, fitting app version: 3.2". For a header with serializer major 2 and minor 5 against a framework at 1.8, the added line is "Source serializer version: 2.5, model framework version: 1.8".

ToString must not fail while an error is being logged. The Version constructor rejects negative numbers, so for the source side I join the major and minor numbers directly instead of going through SourceModelFrameworkVersion. A null version simply prints as empty in the concatenation. Both overrides do need an encountered header, which these exceptions probably always have; that is worth checking. A test should pin both added lines with distinct versions on each side, so swapped values are caught, and confirm that the text still begins with the type name and Message.

@@ -38,6 +38,16 @@
         /// the comparable header.
         /// </summary>
         public Version AppEarliestCompatibleVersion { get { return EncounteredSerializationHeader.AppEarliestCompatibleVersion; } }
+
+        /// <summary>
+        /// Appends both compared app versions, so that a logged exception shows them.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + Environment.NewLine
+                + "Earliest compatible app version: " + AppEarliestCompatibleVersion
+                + ", fitting app version: " + FittingAppVersion;
+        }
     }
 
     [Serializable]
@@ -81,6 +91,17 @@
         /// numbers, the counterpart of the inherited ModelFrameworkVersion.
         /// </summary>
         public Version SourceModelFrameworkVersion { get { return new Version(EncounteredSerializationHeader.MajorSerializerVersion, EncounteredSerializationHeader.MinorSerializerVersion); } }
+
+        /// <summary>
+        /// Appends both compared serializer versions, so that a logged exception shows them. The
+        /// encountered numbers are written as they are, since Version rejects negative ones.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + Environment.NewLine
+                + "Source serializer version: " + EncounteredSerializationHeader.MajorSerializerVersion + "." + EncounteredSerializationHeader.MinorSerializerVersion
+                + ", model framework version: " + ModelFrameworkVersion;
+        }
     }
 
     [Serializable]
